Speech recognition passes hold on to their recognizer after they end. When a recognition finishes or fails by itself, its recognizer stays in the bridge, undisposed, until the next start or stop. When stopping a pass fails, the recognizer it held is not disposed at all. A stop that arrives early in a pass can also make the callback fail instead of reporting a cancelled result. Every pass should release its recognizer exactly once, however it ends, and its result should still reach the callback intact. This keeps the microphone and recognizer resources from lingering.

Today a call to StartListening builds a new SpeechRecognizer inside the ExecuteTask lambda and swaps it into the recognizer field with Interlocked.Exchange. If the swap hands back an older recognizer, the pass awaits StopRecognitionAsync on it and then disposes it. After that it adds the list constraints, compiles them, runs RecognizeAsync and returns a Func that builds the V8 result object later. StopListening swaps the field to null and disposes whatever it took out once the stop task completes. The bridge's own Dispose disposes the field directly and then sets it to null.

Nothing ever takes a finished pass's recognizer out of the field. When RecognizeAsync returns, or compiling throws and the catch reports a cancelled result, curRecognizer stays published in recognizer and stays alive. It is released only when some later StartListening or StopListening happens to swap it out, or when the bridge is disposed. The field's doc comment says it is null again only after StopListening or disposal. That matches the code, but it means a page that listens once and then navigates away keeps a live recognizer, and probably its audio capture, for the rest of the frame's life.

The release paths also leak on failure. In StartListening, oldRecognizer.Dispose() sits inside the same try as the awaited StopRecognitionAsync. If the stop throws, which is likely when the old recognizer is idle or has not begun recognizing yet, the empty catch swallows the exception and the dispose never runs. StopListening has the same shape. A synchronous throw from StopRecognitionAsync() skips the ContinueWith that would dispose, and the empty catch drops the recognizer on the floor. ContinueWith runs after a faulted task as well, so only the synchronous throw leaks there.

The constraints are added outside the try, after the recognizer has been published. Suppose a StopListening lands while the pass is still awaiting the old recognizer's stop. It swaps curRecognizer out, stops it and disposes it. The pass then calls curRecognizer.Constraints.Add on a disposed object. That exception escapes the lambda and probably takes ExecuteTask's error route, not the ordinary "UserCanceled" result that every other interrupted pass produces. Script code that only handles the normal result shape would then see a different kind of outcome depending on timing.

The fix I want is for each pass to release its own recognizer when it ends, but only while it still owns the field. A finally around the recognition does Interlocked.CompareExchange(ref recognizer, null, curRecognizer). If that returns curRecognizer, nobody else has taken it, so the pass clears the field and disposes it. If it returns anything else, a newer StartListening, a StopListening or the bridge's Dispose has already taken the recognizer, and whoever took it has disposed or will dispose it. The pass must not touch it then. That keeps the rule the header describes, that only one party owns a recognizer at a time, and extends it to the end of a pass.

I considered a plain null assignment at the end of the pass instead. It would wipe out a newer pass's recognizer that had replaced this one in the meantime, and the newer pass could then no longer be stopped. Locking the field with a monitor would also work, but the file already coordinates everything through Interlocked, and a lock held across awaits is not possible anyway. CompareExchange is the one primitive that says "clear it only if it is still mine".

Disposing inside the pass creates a new hazard. The returned Func reads result.Constraint, result.Confidence, result.Status and result.Text lazily, when ExecuteTask invokes it. That would be after the finally has disposed the recognizer, and the result object is probably tied to it. So the pass reads those four values into locals right after RecognizeAsync returns and only captures the strings in the Func. This also protects the old code's path, where a StopListening arriving just after recognition could already dispose the recognizer before the Func ran. The names stay as before: tag, confidence and status as enum names, and text. I keep the locals prefixed with result so they cannot collide with the tag list declared earlier in the method.

The constraint loop moves inside the try. A disposed or otherwise broken recognizer at that point then yields the same cancelled result as a failure while compiling or recognizing: null tag, Rejected confidence, UserCanceled status and empty text. That is a behaviour change a script can notice. A pass that used to fail through ExecuteTask's error route in that window now calls back with the cancelled result. I think that is what a caller expects from a stopped pass, and I update the catch comment to mention setup failures.

For the old recognizer in StartListening, the stop goes in an inner try whose finally disposes. The whole thing stays inside the existing empty catch, so neither a failed stop nor a failed dispose escapes, as before, but dispose now always runs. In StopListening, the catch around the stop call disposes the recognizer right away, itself guarded, because a synchronous throw means the continuation was never attached. A stop that does start is still not awaited, and the method still returns null immediately.

The bridge's Dispose currently reads the field, disposes it and writes null in two separate steps. With passes now clearing the field themselves, a pass ending at the same moment could win its CompareExchange between those steps, and the recognizer would be disposed twice. Dispose therefore takes the field with Interlocked.Exchange and disposes what it got. It still does not stop the recognizer first, so the existing comment there stays true. A pass still running then finds the field empty in its finally and leaves the recognizer alone.

Two examples show the difference. Say a page starts listening with tags { greetings: ["hello"] }, the user says "hello", and the page later calls StopListening. Today the callback gets tag "greetings", status "Success" and text "hello". The recognizer stays in the field until the stop, which then calls StopRecognitionAsync on an idle recognizer and, if that throws synchronously, never disposes it. Afterwards the callback gets the same four values, read before the finally runs. The field is already null and the recognizer disposed when the pass ends, and the later StopListening finds nothing and returns null.

In the second example a page calls StartListening twice in quick succession and then StopListening before the second pass has added its constraints. Today the second pass may hit a disposed recognizer in Constraints.Add, and its callback goes down the error path. Afterwards it reports null tag, "Rejected", "UserCanceled" and empty text. The first pass, stopped and disposed by the second start, reports its own result as before. Its finally sees that the field no longer holds its recognizer and leaves it alone.

The doc comments must follow. The header says each swap of the field goes through Interlocked.Exchange. It should also name CompareExchange and say that a pass ending while it still owns the field clears it and disposes its recognizer. The field's comment should list the end of the owning pass as another way the field becomes null. The comment on the new-recognizer swap should say the old recognizer is disposed whether or not its stop succeeds.

Tests should pin down a few things. After a single completed pass, the field is null and that recognizer has been disposed exactly once. After a replaced pass ends, the newer recognizer is still in the field. A StopListening or bridge disposal racing a pass's end disposes once, not twice. A stop that throws still disposes the recognizer. A stop arriving before constraints are added produces the cancelled result shape through the callback. The callback's values must equal what RecognizeAsync returned even though the recognizer is gone by the time the Func runs.

@@ -3,8 +3,9 @@
  * recognition pass and reports its outcome through a script callback, StopListening ends the
  * current pass, and GetSupportedLanguages lists the recognizer's grammar languages. Starts, stops
  * and disposal share the single recognizer field. Each swap of that field goes through
- * Interlocked.Exchange, so only one pass owns it, and a new start stops and disposes the pass it
- * replaces.
+ * Interlocked.Exchange or Interlocked.CompareExchange, so only one pass owns it, a new start stops
+ * and disposes the pass it replaces, and a pass that ends while it still owns the field clears it
+ * and disposes its own recognizer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     private readonly CefV8Value bridge;
 
     /// <summary>
-    /// Null until the first start, and null again after StopListening or disposal; otherwise it
-    /// holds the recognizer of the most recent StartListening call.
+    /// Null until the first start, and null again after StopListening, after disposal, or once the
+    /// pass that published it ends; otherwise it holds the recognizer of the most recent
+    /// StartListening call whose pass is still running.
     /// </summary>
     private SpeechRecognizer recognizer;
 
@@ -82,48 +84,58 @@
                 SpeechRecognizer curRecognizer = new SpeechRecognizer(lang ?? new Language(language));
                 // The new recognizer is published before the old one is stopped, so a
                 // StopListening that arrives meanwhile stops this pass; failures while stopping
-                // the old pass are ignored.
+                // the old pass are ignored, and the old recognizer is disposed either way.
                 SpeechRecognizer oldRecognizer = Interlocked.Exchange(ref recognizer, curRecognizer);
                 if (oldRecognizer != null)
                 {
                     try
                     {
-                        await oldRecognizer.StopRecognitionAsync();
-                        oldRecognizer.Dispose();
+                        try
+                        {
+                            await oldRecognizer.StopRecognitionAsync();
+                        }
+                        finally
+                        {
+                            oldRecognizer.Dispose();
+                        }
                     }
                     catch
                     {
                     }
                 }
 
-                foreach (KeyValuePair<string, List<string>> kv in allTags)
-                {
-                    SpeechRecognitionListConstraint list = new(kv.Value, kv.Key);
-                    curRecognizer.Constraints.Add(list);
-                }
-
                 try
                 {
+                    foreach (KeyValuePair<string, List<string>> kv in allTags)
+                    {
+                        SpeechRecognitionListConstraint list = new(kv.Value, kv.Key);
+                        curRecognizer.Constraints.Add(list);
+                    }
+
                     Windows.Media.SpeechRecognition.SpeechRecognitionCompilationResult compilationResult = await curRecognizer.CompileConstraintsAsync();
                     SpeechRecognitionResult result = await curRecognizer.RecognizeAsync();
-                    // The result is returned as a Func, so the V8 object is built only when
-                    // ExecuteTask invokes it; confidence and status are passed as their enum
-                    // names.
+                    // The result is read now, while the recognizer is still alive, and returned
+                    // as a Func, so the V8 object is built only when ExecuteTask invokes it;
+                    // confidence and status are passed as their enum names.
+                    string resultTag = result.Constraint?.Tag;
+                    string resultConfidence = result.Confidence.ToString();
+                    string resultStatus = result.Status.ToString();
+                    string resultText = result.Text;
                     return new Func<CefV8Value>(() =>
                     {
                         CefV8Value value = CefV8Value.CreateObject(null, null);
-                        value.SetValue("tag", result.Constraint?.Tag != null ? CefV8Value.CreateString(result.Constraint.Tag) : CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
-                        value.SetValue("confidence", CefV8Value.CreateString(result.Confidence.ToString()), CefV8PropertyAttribute.None);
-                        value.SetValue("status", CefV8Value.CreateString(result.Status.ToString()), CefV8PropertyAttribute.None);
-                        value.SetValue("text", CefV8Value.CreateString(result.Text), CefV8PropertyAttribute.None);
+                        value.SetValue("tag", resultTag != null ? CefV8Value.CreateString(resultTag) : CefV8Value.CreateNull(), CefV8PropertyAttribute.None);
+                        value.SetValue("confidence", CefV8Value.CreateString(resultConfidence), CefV8PropertyAttribute.None);
+                        value.SetValue("status", CefV8Value.CreateString(resultStatus), CefV8PropertyAttribute.None);
+                        value.SetValue("text", CefV8Value.CreateString(resultText), CefV8PropertyAttribute.None);
                         return value;
                     });
                 }
                 catch
                 {
-                    // Any failure while compiling or recognizing is reported as an ordinary
-                    // result, not an error: a null tag, Rejected confidence, UserCanceled status
-                    // and empty text.
+                    // Any failure while setting up, compiling or recognizing is reported as an
+                    // ordinary result, not an error: a null tag, Rejected confidence,
+                    // UserCanceled status and empty text.
                     return new Func<CefV8Value>(() =>
                     {
                         CefV8Value value = CefV8Value.CreateObject(null, null);
@@ -134,6 +146,21 @@
                         return value;
                     });
                 }
+                finally
+                {
+                    // A pass that ends while still owning the field clears it and disposes its
+                    // recognizer; a pass that was replaced or stopped leaves it to whoever took it.
+                    if (Interlocked.CompareExchange(ref recognizer, null, curRecognizer) == curRecognizer)
+                    {
+                        try
+                        {
+                            curRecognizer.Dispose();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
 
             });
         }
@@ -154,6 +181,14 @@
             }
             catch
             {
+                // The stop could not even be started, so the recognizer is disposed right away.
+                try
+                {
+                    oldRecognizer.Dispose();
+                }
+                catch
+                {
+                }
             }
         }
         return null;
@@ -178,8 +213,7 @@
 
         if (disposing)
         {
-            recognizer?.Dispose();
-            recognizer = null;
+            Interlocked.Exchange(ref recognizer, null)?.Dispose();
         }
     }
 }
